The end-of-round score screen always plays its full timed reveal. On a pass, the grade only appears after 40% of the seven-second display, and on a fail the summary only appears after 30%. Until then a player who just wants their result has no way to hurry it. The screen should offer a skip that shows everything at once, with a single reveal sound instead of each staged one. A second skip, or a skip once everything is already visible, should close the screen early. That way whatever waits on the score screen can move on sooner.

Today ScoreScreen is driven entirely by the clock. Update computes t as the elapsed time since scoreScreenStart divided by scoreScreenShowLength, which is 7 seconds. Once t passes 1, it sets isShowingScore to false and stops touching the screens. Before that, the pass branch steps through four sections: empty below 0.2, the streak from 0.2, streak and misses from 0.3, and the grade from 0.4. The fail branch shows nothing below 0.3 and fills failLabels and failVals from there. Nothing the caller or player does can move t forward. The only public entry is showScore, which restarts the clock.

What is missing is a way to ask for the result now. I want one public method, skipReveal, that a caller such as an input handler can invoke. The first call while the reveal is still running jumps to the final section. A further call, or a first call when the final section is already on screen, ends the display early. isShowingScore is a public flag that another part of the game polls, so ending early has to flip it to false. Only that way does the rest of the program notice.

One option is to fast-forward by moving scoreScreenStart into the past so that t lands on the final fraction. That also shortens the whole display, so the screen would close well before seven seconds even though the player only asked to see the values. I prefer a separate private flag, isRevealSkipped, that Update reads after computing t. If the flag is set and t is below the final fraction, t is raised to that fraction. The clock keeps running untouched, so a skip only changes what is shown and never when the screen ends by itself. Closing early is a separate, explicit step.

The final fraction differs by screen: 0.4 on the pass screen, where the grade appears, and 0.3 on the fail screen, where the summary appears. Those numbers are bare literals inside the branches today. skipReveal also needs them to decide whether everything is already visible. So I name them as private constants, passGradeRevealAt and failSummaryRevealAt, and use them both in the branch conditions and in a small getFinalRevealAt helper that picks one by isSuccessScreen. The elapsed-fraction computation is needed in both Update and skipReveal, so it moves into getElapsedFraction, and the existing comment about the 7-second fraction stays next to its call.

There is a real trap in the pass branch. In the final else, only passGrade is written. The comment says passVals "keeps" the streak and miss lines, which is true only because the 0.3–0.4 section wrote them on an earlier frame. With a skip, Update can go straight from an empty passVals to the final section without ever running that middle section, and the screen would show a grade with no streak or misses. So the final section must write passVals itself, with the same streak, newline and failure count string the middle section uses. That comment has to change, since passVals is now rewritten rather than kept. Writing the same text every frame in the final section is harmless.

The fail branch has no such gap. Its single revealed section writes both failLabels and failVals in full. Raising t to failSummaryRevealAt is enough there, and the only change is the literal becoming the constant.

Sounds come out right without special handling. On the pass screen, showScore sets scoreScreenSection to 999. If the player skips in the first fifth, the next Update computes sectionNo 3, sees it differs from 999, and plays passAudio once. The three staged plays collapse into one, which is what the task asks. If the skip comes after the streak section, the change from 1 or 2 to 3 still plays exactly once. On the fail screen, a skip made after section 0 was entered moves to section 1 on the next frame, and the failVals AudioSource plays. A skip made before any Update has run goes straight to section 1. The section 0 sound is skipped and only the summary sound plays, which suits a request to skip.

Closing early sets isShowingScore to false and puts scoreScreenStart back to -999, the value the field is declared with. The existing Update check then returns at once on every later frame and keeps reporting the screen as finished, exactly as when the seven seconds run out naturally. Like the natural end, it leaves whichever screen object is active in place. The normal ending never deactivates those screens either, so I keep that behaviour. skipReveal does nothing when isShowingScore is false. A stray call before any round, or after the screen is over, cannot wake it or throw.

showScore must clear isRevealSkipped. Otherwise a skip in one round would leak into the next and hide that round's reveal. It already resets the texts, the start time and scoreScreenSection, so the reset sits beside the section reset.

Take a passed round where the streak is 8 and there are no misses, and say skipReveal runs 0.7 s after showScore, so t is 0.1. Today nothing can hurry the screen. passVals stays empty until 1.4 s, the grade appears at 2.8 s, and passAudio plays three times along the way. With the skip, the next Update raises t to 0.4. passVals becomes "8\n0", passGrade gets the grade from ScoreKeeper, and passAudio plays once. The screen still reports isShowingScore until 7 s, unless a second skipReveal call closes it early.

For a failed round at 45% done, a skip at t = 0.1 makes the next Update write "Completed:\nTop Streak:\nMisses:" into failLabels. failVals gets 45 followed by "%" and the streak and misses lines, and the failVals sound plays. Parsing failVals up to the percent sign still yields 45, and the fail screen is active and the pass screen inactive, just as after a full reveal. If the player calls skipReveal at t = 0.5 on that fail screen, the summary is already visible since 0.5 is at least 0.3. That first call closes the screen straight away.

The existing checks are unaffected. The pass values still read "8\n0" in the same format and the grade text is unchanged. Without a skip call, t is never altered and every section boundary is numerically identical, so normal runs behave as before. A test should pin down four things. First, a skip early on a pass screen yields the full passVals and grade after one Update. Second, the skip plays the pass sound once. Third, isShowingScore stays true after the first skip and turns false after a second. Fourth, a skip followed by a new showScore brings back the normal staged reveal. A fail-screen test should check that a skip before 0.3 fills the summary on the next frame.

@@ -3,7 +3,8 @@
  * stores the pass flag and completion percent, clears the texts, stops score keeping and clears
  * TitleTweener's in-song flag. Update then reveals the pass screen's values from ScoreKeeper in
  * timed steps, or shows the fail screen's summary from 30% on, playing a sound each time the
- * revealed section changes.
+ * revealed section changes. skipReveal jumps a running reveal straight to its final section with a
+ * single sound, and closes the screen early once everything is already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
     /// </summary>
     private float scoreScreenStart = -999;
     private bool isInScoreScreen;
+    /// <summary>
+    /// Set by skipReveal; Update then treats the reveal as already at its final section.
+    /// </summary>
+    private bool isRevealSkipped;
+    /// <summary>
+    /// Fractions of the show length at which the pass grade and the fail summary appear.
+    /// </summary>
+    private const float passGradeRevealAt = .4f;
+    private const float failSummaryRevealAt = .3f;
 
     private void Awake()
     {
@@ -43,11 +53,17 @@
     void Update () {
         // Fraction of the 7 s display elapsed, e.g. 3.5 s in gives 0.5; past 1, Update stops
         // changing the screens.
-        float t = (Time.time - scoreScreenStart) / scoreScreenShowLength;
+        float t = getElapsedFraction();
         if (t > 1f)
         {
             isShowingScore = false;
             return;
+        }
+        if (isRevealSkipped && t < getFinalRevealAt())
+        {
+            // A skipped reveal jumps to its final section, while the clock keeps running so the
+            // screen still ends on schedule.
+            t = getFinalRevealAt();
         }
         int sectionNo = 0;
         if(isSuccessScreen) //PASSED SCREEN
@@ -66,14 +82,16 @@
                 passVals.text = string.Empty + ScoreKeeper.instance.longestStreak;
                 sectionNo = 1;
             }
-            else if (t < .4f)
+            else if (t < passGradeRevealAt)
             {
                 passVals.text = ScoreKeeper.instance.longestStreak + "\n" + ScoreKeeper.instance.failureCount;
                 sectionNo = 2;
             }
             else
             {
-                // From 40% on, the grade appears while passVals keeps the streak and miss lines.
+                // From 40% on, the grade appears and passVals is rewritten with the streak and miss
+                // lines, so a skipped reveal that never passed through section 2 still shows them.
+                passVals.text = ScoreKeeper.instance.longestStreak + "\n" + ScoreKeeper.instance.failureCount;
                 passGrade.text = ScoreKeeper.instance.getGrade();
                 sectionNo = 3;
             }
@@ -86,7 +104,7 @@
         {
             failScreen.SetActive(true);
             passScreen.SetActive(false);
-            if (t < .3f)
+            if (t < failSummaryRevealAt)
             {
                 sectionNo = 0;
             }
@@ -122,7 +140,38 @@
         failVals.text = string.Empty;
         scoreScreenStart = Time.time;
         scoreScreenSection = 999;
+        isRevealSkipped = false;
         ScoreKeeper.instance.stopScoreKeeping();
         TitleTweener.instance.isInSong = false;
     }
+
+    /// <summary>
+    /// While the score screen shows, the first call reveals every value at once. A call made once
+    /// everything is already on screen ends the score screen early.
+    /// </summary>
+    public void skipReveal()
+    {
+        if (!isShowingScore)
+        {
+            return;
+        }
+        if (isRevealSkipped || getElapsedFraction() >= getFinalRevealAt())
+        {
+            // Same state as when the show length runs out: Update returns at once from now on.
+            isShowingScore = false;
+            scoreScreenStart = -999;
+            return;
+        }
+        isRevealSkipped = true;
+    }
+
+    private float getElapsedFraction()
+    {
+        return (Time.time - scoreScreenStart) / scoreScreenShowLength;
+    }
+
+    private float getFinalRevealAt()
+    {
+        return isSuccessScreen ? passGradeRevealAt : failSummaryRevealAt;
+    }
 }
